The rejected-files test checks that the failing .doc provider threw for bad.doc by reading a static field on the provider. That field is never cleared, so it outlives the test that set it. If the provider were never consulted in a later run in the same process, the old exception would still satisfy the assertion. A test that expects the provider to stay silent could not be written at all without depending on test order. Each test should observe only its own provider, including which files it was actually asked to convert. Cases where files are refused before any provider runs should also be covered.

The nested FailingProvider stands in for a document converter that finds no text. It claims files whose names end in ".doc" and throws an AttachmentContentException carrying ChatNoticeCode.NoExtractableText and the attachment's name. Before throwing, it stores the exception in `internal static AttachmentContentException? Thrown`. RejectedFilesGiveTheirNoticesInTheInput inserts a fresh provider at index 0 of AttachmentContentProviders, pastes three files and then asserts `FailingProvider.Thrown!.Attachment!.Name` equals "bad.doc".

The comment on the field justifies the static by saying tests run one at a time, so no other test writes it meanwhile. That covers concurrent writes, but it misses the real problem. Nothing ever resets the field. A static lives as long as the test process, and every test instance shares it. Once any run has set it to the bad.doc exception, it stays set.

So the final assertion of the rejected-files test does not prove what it claims. Take a second run in the same process, for example a re-run from a test explorer that reuses the host. Suppose the paste path in that run never reaches the provider for bad.doc. Maybe a size check now refuses the one-byte file, or the provider is skipped. Under the present lines, `FailingProvider.Thrown` still holds the earlier exception whose attachment is named "bad.doc", and the assertion passes. The notice assertion would catch part of that, but the provider assertion itself is empty. It reads history, not this paste.

The static also blocks a whole class of cases. I want tests that insert the failing provider and expect it never to be asked, because the file is refused earlier: once for being over MaximumAttachmentSize, once because AllowAttachments is false. With a shared static, `Assert.Null(FailingProvider.Thrown)` would pass or fail depending on whether the rejected-files test had already run. That makes the suite order-dependent, which is worse than having no test.

The fix is to make what the provider records belong to the instance. Thrown becomes an instance property with a private setter, still assigned inside the throw expression, so ConvertAsync keeps its one-line recording of the exception. The test that inserts the provider keeps it in a local, `failing`, and reads `failing.Thrown` afterwards. A new TestUi is built per test and each test news up its own provider, so nothing can leak between them.

I could keep the static and clear it at the start of each test or in Dispose. That keeps a hidden coupling that every future test has to remember, and it still breaks if two TestUi instances ever ran together. Holding the instance in a local costs one line per test and needs no discipline. Resetting in Dispose would also spread provider knowledge into the temp-folder cleanup, which has nothing to do with it.

Thrown alone only tells me the last thing thrown, not what the provider was asked. To show that a refused file never reached the provider, and that in the mixed paste only bad.doc did, the provider also records the name of every attachment passed to ConvertAsync in a `Requested` list, in call order. That turns ConvertAsync from an expression body into a block. It adds the name, then throws exactly as before. It still throws synchronously, with the same notice code and name, so the observable behaviour towards the chat control does not change.

In the rejected-files test I add `Assert.Equal(["bad.doc"], failing.Requested)` before the existing name assertion. This rests on the provider being asked to convert only files it reports it can handle. CanHandle returns true only for names ending in ".doc", so data.bin, big.txt and off.txt should not appear. big.txt is also refused on size, and off.txt is pasted after AllowAttachments is set to false. The attachment pipeline probably consults CanHandle before ConvertAsync, which the existing comment about the provider being "asked first for bad.doc" already assumes. The existing `Thrown!.Attachment!.Name` check stays, now against the instance.

The first new test sets MaximumAttachmentSize to 5, inserts its own provider and pastes big.doc containing "too large". That is nine bytes, since File writes with WriteAllText and these are ASCII characters. The existing comment in the rejected-files test states the size check comes before the providers: data.bin "passes the size check but falls to the binary provider". So big.doc should be refused with "big.doc is larger than the limit of 5 bytes." This follows the same pattern as the big.txt notice. The provider's Requested list should be empty, Thrown should be null and nothing should be pending. Under the old static, the `Assert.Null` here would fail whenever the rejected-files test had run first in the same process. Under the new lines it holds regardless of order.

The second new test turns AllowAttachments off, inserts its own provider and pastes off.doc. The expected notice is "off.doc was not attached: attachments are turned off.", the same wording the existing test checks for off.txt. Again the provider must not be asked and nothing must be pending. This pins down that the disabled check also runs before any content provider. The existing handled-notice test shows the AttachmentsDisabled code but says nothing about providers.

Several comments go stale with this and need mending. The field's summary no longer describes a static shared between tests. It now says the exception belongs to the instance and is null until the provider has been asked. The ConvertAsync summary now says the name is recorded first and then the exception is recorded and thrown. The comment above the insertion in the rejected-files test explains why the instance is kept in a local. The header also gains a sentence saying each test that uses FailingProvider creates and reads its own instance, so the next person does not reintroduce a static.

Nothing else in the class changes. File, Files, NoticeTexts and Dispose keep their behaviour. No existing assertion is dropped or loosened: the rejected-files test gains one and keeps all its others. The two new tests add checks that could not be made reliably before. The provider is private and nested, so no other code depends on the static field. Turning it into an instance property affects only this class.

@@ -3,7 +3,8 @@
  * pending, which cards appear and which notices are shown. Each test instance creates its own temp
  * folder in a field initializer and deletes it in Dispose. File writes into that folder and
  * returns the path, and Files wraps paths in a FileDrop DataObject for TestUi.Paste. Notices are
- * read back through the AccessibleName of each ChatNoticeControl under the input.
+ * read back through the AccessibleName of each ChatNoticeControl under the input. Each test that
+ * needs FailingProvider creates its own instance and reads what it recorded from that instance.
  */
 namespace TinyChat.Tests;
 
@@ -47,8 +48,10 @@
         // failing provider.
         ui.Chat.MaximumAttachmentSize = 5;
         // Inserting at index 0 puts FailingProvider ahead of the default providers, so it is asked
-        // first for bad.doc.
-        ui.Chat.AttachmentContentProviders.Insert(0, new FailingProvider());
+        // first for bad.doc. The instance is kept so the test reads what this paste did to it and
+        // not what an earlier test left behind.
+        var failing = new FailingProvider();
+        ui.Chat.AttachmentContentProviders.Insert(0, failing);
 
         ui.Paste(Files(File("big.txt", "too large"), File("data.bin", "\0\u0001"), File("bad.doc", "x")));
         // Attachments are turned off only after the first paste, so the disabled notice can come
@@ -64,7 +67,28 @@
         // Only data.bin stays pending: its binary warning still attaches the file, while the other
         // three are refused.
         Assert.Equal(["data.bin"], ((IChatAttachmentInputControl)ui.Chat.InputControl).PendingAttachments.Select(file => file.Name));
-        Assert.Equal("bad.doc", FailingProvider.Thrown!.Attachment!.Name);
+        // Only bad.doc reaches the provider: it claims .doc files alone, big.txt is refused on size
+        // and off.txt is pasted while attachments are off.
+        Assert.Equal(["bad.doc"], failing.Requested);
+        Assert.Equal("bad.doc", failing.Thrown!.Attachment!.Name);
+    }
+
+    [Fact]
+    public void AFileRefusedOnSizeNeverReachesTheProviders()
+    {
+        using var ui = new TestUi();
+        ui.Chat.MaximumAttachmentSize = 5;
+        var failing = new FailingProvider();
+        ui.Chat.AttachmentContentProviders.Insert(0, failing);
+
+        // big.doc (9 bytes) is over the 5-byte limit, so it is expected to be refused before
+        // FailingProvider, which would otherwise claim it by its extension, is asked.
+        ui.Paste(Files(File("big.doc", "too large")));
+
+        Assert.Contains("big.doc is larger than the limit of 5 bytes.", NoticeTexts(ui));
+        Assert.Empty(failing.Requested);
+        Assert.Null(failing.Thrown);
+        Assert.Empty(((IChatAttachmentInputControl)ui.Chat.InputControl).PendingAttachments);
     }
 
     [Fact]
@@ -80,6 +104,24 @@
 
         Assert.Equal(ChatNoticeCode.AttachmentsDisabled, raised?.Code);
         Assert.Empty(NoticeTexts(ui));
+    }
+
+    [Fact]
+    public void AFileRefusedWhileAttachmentsAreOffNeverReachesTheProviders()
+    {
+        using var ui = new TestUi();
+        var failing = new FailingProvider();
+        ui.Chat.AttachmentContentProviders.Insert(0, failing);
+        ui.Chat.AllowAttachments = false;
+
+        // off.doc would be claimed by FailingProvider, but turned-off attachments are expected to
+        // refuse it before any provider is asked.
+        ui.Paste(Files(File("off.doc", "x")));
+
+        Assert.Contains("off.doc was not attached: attachments are turned off.", NoticeTexts(ui));
+        Assert.Empty(failing.Requested);
+        Assert.Null(failing.Thrown);
+        Assert.Empty(((IChatAttachmentInputControl)ui.Chat.InputControl).PendingAttachments);
     }
 
     [Fact]
@@ -123,20 +165,29 @@
     private sealed class FailingProvider : IAttachmentContentProvider
     {
         /// <summary>
-        /// Static so the test can read the exception after the paste; tests run one at a time, so
-        /// no other test writes it meanwhile.
+        /// The exception this instance threw, or null while it has not been asked to convert
+        /// anything. It belongs to the instance so a value from an earlier test can never stand in
+        /// for the current one.
         /// </summary>
-        internal static AttachmentContentException? Thrown;
+        internal AttachmentContentException? Thrown { get; private set; }
+
+        /// <summary>
+        /// Names of the attachments this instance was asked to convert, in the order asked.
+        /// </summary>
+        internal List<string> Requested { get; } = [];
 
         public IReadOnlyList<string> FileExtensions { get; } = [".doc"];
 
         public bool CanHandle(string fileName, string? mediaType) => fileName.EndsWith(".doc", StringComparison.Ordinal);
 
         /// <summary>
-        /// The assignment inside throw records the exception and throws it in one expression, with
-        /// NoExtractableText and the file's name.
+        /// Records the attachment's name, then the assignment inside throw records the exception
+        /// and throws it in one expression, with NoExtractableText and the file's name.
         /// </summary>
         public ValueTask<AttachmentConversionResult> ConvertAsync(ChatFileAttachment attachment, CancellationToken cancellationToken = default)
-            => throw (Thrown = new AttachmentContentException(new ChatNotice(ChatNoticeCode.NoExtractableText, attachment.Name)));
+        {
+            Requested.Add(attachment.Name);
+            throw (Thrown = new AttachmentContentException(new ChatNotice(ChatNoticeCode.NoExtractableText, attachment.Name)));
+        }
     }
 }
